Creating tank properties with a color key that has no matching palette throws partway through, and the tank is left holding half-built properties. An unknown key should still give complete properties, with the tank keeping the default material's look.

The method replaces `properties` with a fresh TankPropertiesContent at the very start and only sets Player and Nickname before it looks up the palette. `ColorMenu.Instance.GetPaletteFromKey(colorKey, out colorPalette)` returns the palette through an out parameter. If no palette matches the key, `colorPalette` stays null, so the first read of `colorPalette.Texture` throws a NullReferenceException. By then the stored properties have no material, no Tank, no ColorKey and no honk sounds, and nothing is returned. The tank is probably left in that state until something rebuilds it.

A missing palette should not undo the rest of the setup. The material is already a copy of `defaultMaterial`, and that copy carries the default texture and colors. So the simplest correct fallback is to apply the palette values only when a palette was found and otherwise keep the copy as it is. Stopping with an early return would still leave the stored properties half filled. Inventing a substitute key would mean guessing at palette names this method does not own. Either way, the rest of the method (Tank, ColorKey, GameRumble, honk sounds) runs as before and the full object is returned.

The header comment says the texture and colors come from the palette for the key. That is no longer always true, so it needs to mention the fallback. The ColorKey setter also looks up a palette for the key, and I still have to check that it tolerates an unknown key. If it does not, the method would throw there instead. A test should cover both cases. With a key that has a palette, the material's `_MainTex` and the four colors must match that palette. With an unknown key, the call must return properties whose material texture and colors equal the default material's, and Tank, Player and GameRumble must still be set. Callers such as the win-condition check and the color save read `TankProperties` afterwards, and they get a complete object either way.

For example, a key with a registered palette gives the same result as today: the texture and rim, silhouette, energy and text colors come from that palette. For a key with no palette, the current code throws at the SetTexture line. The new code returns properties whose material looks exactly like `defaultMaterial`, with `GameRumble` false and the honk sounds assigned.

@@ -1,7 +1,8 @@
 /*
  * Builds a new TankPropertiesContent for one tank and stores it as the current properties. It
  * copies the default material, sets its shader texture and colors from the palette found for the
- * color key, and then fills in the player, tank, key and honk sounds.
+ * color key (or keeps the default material's texture and colors when no palette matches the key),
+ * and then fills in the player, tank, key and honk sounds.
  */
 using UnityEngine;
 
@@ -34,11 +35,16 @@
         ColorPalette colorPalette = null;
         ColorMenu.Instance.GetPaletteFromKey(colorKey, out colorPalette);
 
-        mat.SetTexture(mainTex, colorPalette.Texture);
-        mat.SetColor(rimColor, colorPalette.RimColor);
-        mat.SetColor(silhouetteColor, colorPalette.SilhouetteColor);
-        mat.SetColor(energyColor, colorPalette.EnergyColor);
-        mat.SetColor(textColor, colorPalette.TextColor);
+        // An unknown key leaves colorPalette null. The copy then keeps the default material's own
+        // texture and colors, so the properties are still completed below.
+        if (colorPalette != null)
+        {
+            mat.SetTexture(mainTex, colorPalette.Texture);
+            mat.SetColor(rimColor, colorPalette.RimColor);
+            mat.SetColor(silhouetteColor, colorPalette.SilhouetteColor);
+            mat.SetColor(energyColor, colorPalette.EnergyColor);
+            mat.SetColor(textColor, colorPalette.TextColor);
+        }
 
         properties.PlayerMaterial = mat;
         properties.Tank = tank;
